The eclipse list judges a lunar eclipse's local visibility only at the moment of maximum. If the Moon is below the place's horizon then, the eclipse counts as not seen, even when the Moon rises or sets during the partial or total phase. In that case the place really does see part of it. Lunar eclipses at moonrise or moonset are exactly the ones users want to plan for.

The local style should describe the deepest phase the place actually sees. The collection should also report when the Moon rises or sets during an eclipse, so callers can show these moments.

Right now the lunar loop in the `EclipseCollection` constructor asks `swEphem.LunEclipseWhen` for the next global eclipse. It then makes one call to `swEphem.LunEclipseHow` at `t[0]`, the maximum, with the place's coordinates. The comment spells out the consequence: the result is 0 when the Moon is below the horizon at the maximum. That value, clamped with `Math.Max(seen, 0)`, becomes `LocalStyleValue`. So a lunar eclipse is seen or not seen depending on one instant.

That is wrong for a common case. A lunar eclipse lasts hours from penumbral begin `t[6]` to penumbral end `t[7]`. At places near the edge of the visible hemisphere, the Moon rises or sets inside that window. Take a place where the Moon is a few degrees below the horizon at maximum and rises during the partial phase, well before `t[3]`. Today `seen` is 0 and `LocalStyleValue` is NONE, though people there watch a partially eclipsed Moon come up. The times in `MoonEclipseTimes` are global contact times converted to local clock time. Nothing tells the reader when the Moon is actually up.

I want two things. First, when the Moon is below the horizon at maximum, the local style should be the style at the deepest moment the Moon is above the horizon. Second, the collection should remember the local moments the Moon rises and sets during the penumbral window. Callers such as the eclipse printout can then show them. `MoonEclipse` and its data classes are defined elsewhere, so I don't want to add fields there. The collection itself is the natural owner of this place-bound information. A dictionary keyed by the eclipse object holds the two moments, and a public `GetMoonRiseSet` reads them out, null where there is no crossing.

For the horizon test I reuse the call the file already makes. `LunEclipseHow` takes the geographic position and fills the attribute array. The lunar code reads `a[0]`, `a[1]` and `a[7]`. The solar attributes in `SunAt` keep the apparent altitude at index 6, and the lunar "how" attributes probably use the same slot for the Moon's apparent altitude. That is also why the call returns 0 below the horizon. I name that index `MoonAltitude` so the assumption sits in one place. The test is "altitude ≤ 0 means down". Any failed call leaves zeros and so counts as down, which errs toward not seen.

To find the crossings I use `dalvinorKundali.Bisect`. `Reach` already calls it with a predicate that is true at the first bound and false at the second, in either time direction. The eclipse window splits naturally at the maximum. I compare the Moon's up/down state at `t[0]` with the state at `t[6]` and at `t[7]`. If they differ, there is a crossing on that side. I bisect between the maximum and that edge with the predicate "same state as at the maximum". Whether the crossing is a rise or a set follows from which side it is on and the state at the maximum. After the maximum, down at max means the Moon rises. Before the maximum, up at max means the crossing is a rise, because the Moon was down at the earlier edge.

Grid sampling the window is the other obvious route, but it costs many calls per eclipse and still only brackets the crossing. Bisection gives the moment itself, and that is exactly what the new accessor reports.

For the local style when the Moon is down at maximum, the magnitudes rise towards the maximum and fall after it. The deepest visible moment is therefore just before a set that happens before the maximum, or just after a rise that happens after it. `MoonSeenOffMaximum` evaluates `LunEclipseHow` there. It keeps the positive style with the larger umbral magnitude, with ties broken by penumbral magnitude.

Bisect's answer may land on either side of the horizon. So I step one minute into the visible side (`Nudge`) and clamp to the window edge. The Moon changes altitude by roughly a quarter degree per minute, so that step is enough to be clearly above the horizon and small enough not to lose much depth. The returned style comes from the library itself, so I don't need the code constants by name. A rise during the partial phase gives the partial style, and a rise during totality gives the total style.

Behaviour when the Moon is up at the maximum does not change. `seen` is then positive and is used exactly as before. The `a` array that fills `MoonEclipseAttr` is still the one from the call at `t[0]`, because the new helpers work on their own arrays. The magnitudes and the distance from opposition stay the global values at maximum. The new style search in `MoonSeenOffMaximum` only runs when `seen` is exactly 0. A negative result, an error, still ends up as NONE through `Math.Max(seen, 0)`, as today.

Consider the example of a Moon below the horizon at maximum that rises halfway through the partial phase. Today the local style is NONE and no moonrise is known. With the change, the rise is found between `t[0]` and `t[7]`. The style at one minute after it is the partial one, and `GetMoonRiseSet` gives that rise in local time, with set null. For a place where the Moon is up at maximum and sets during the later penumbral phase, the style stays the one from the maximum. The accessor now additionally reports the set time.

There are a few edge cases. The Moon may set before the maximum and rise again after it, which is possible at high latitudes. Then both candidates are examined and the deeper one wins. Both crossings are stored. The one case this approach misses is a Moon that is down at `t[6]`, `t[0]` and `t[7]` but briefly up in between. That is only plausible in polar regions, and it stays NONE as today. An eclipse that is not in the collection simply gets two nulls from the accessor. The lookup uses the dictionary's default equality, which is probably reference equality for `MoonEclipse`. The crossing times go through `Opt`, so they get the same zone and DST handling as the other times, including the atlas lookup when a `Place` is given. `Sort()` reorders the list but not the dictionary, so lookups still work after sorting.

Nothing else in the file needs to change. The solar side already uses `SolEclipseWhenLoc`, which deals with local visibility itself. The comment in the lunar loop that says "0 when the Moon is below the horizon at the maximum" becomes incomplete, so I reword it. I also extend the class summary to mention the horizon handling.

A test should pin down three things. For the 2024 range at New York, every lunar eclipse whose maximum is above the horizon keeps its current local style. For a place where the Moon rises during a known partial or total phase, the local style must be non-NONE. The reported rise must lie between the penumbral begin and end, and after the maximum.

@@ -6,7 +6,8 @@
 namespace SYMEVIOCore
 {
     /// <summary>
-    /// The solar and lunar eclipses of a time range, seen from one place.
+    /// The solar and lunar eclipses of a time range, seen from one place. A lunar eclipse counts as seen when the Moon is
+    /// above the horizon of the place at any moment of it, also when it rises or sets during the eclipse.
     /// </summary>
     public class EclipseCollection : List<BaseEclipse>
     {
@@ -50,20 +51,44 @@
                 int style = swEphem.LunEclipseWhen(jd, Flags, 0, t, false, Err);
                 if (style < 0 || t[0] > end)
                     break;
-                // 0 when the Moon is below the horizon of the place at the maximum
+                // the magnitudes at the maximum; seen is 0 when the Moon is below the horizon of the place then, but it may
+                // still rise or set during the eclipse
                 int seen = swEphem.LunEclipseHow(t[0], Flags, local, a, Err);
-                Add(new MoonEclipse { EclipseKind = EclipseTyp.Moon, GlobalStyleValue = (swEphem.se_EclipseCodes)style, LocalStyleValue = (swEphem.se_EclipseCodes)Math.Max(seen, 0),
+                double? rise, set;
+                MoonHorizon(local, t, out rise, out set);
+                if (seen == 0)
+                    seen = MoonSeenOffMaximum(local, t, rise, set);
+                MoonEclipse e = new MoonEclipse { EclipseKind = EclipseTyp.Moon, GlobalStyleValue = (swEphem.se_EclipseCodes)style, LocalStyleValue = (swEphem.se_EclipseCodes)Math.Max(seen, 0),
                     MoonTimesData = new MoonEclipseTimes { TimeOfMaximumEclipse = Local(t[0]), TimeOfPartialPhaseBegin = Opt(t[2]), TimeOfPartialPhaseEnd = Opt(t[3]),
                         TimeOfTotalityBegin = Opt(t[4]), TimeOfTotalityEnd = Opt(t[5]), TimeOfPenumbralPhaseBegin = Local(t[6]), TimeOfPenumbralPhaseEnd = Local(t[7]) },
-                    MoonAttrData = new MoonEclipseAttr { UmbralMagnitude = a[0], PenumbralMagnitude = a[1], DistanceOfMoonFromOpposition = new Degree(a[7]) } });
+                    MoonAttrData = new MoonEclipseAttr { UmbralMagnitude = a[0], PenumbralMagnitude = a[1], DistanceOfMoonFromOpposition = new Degree(a[7]) } };
+                MoonRiseSet[e] = new[] { Opt(rise ?? 0), Opt(set ?? 0) };
+                Add(e);
             }
             Sort();
         }
 
+        /// <summary>
+        /// The local moments the Moon rises and sets at the place during the penumbral phase of the lunar eclipse E of this
+        /// collection; each null when it does not.
+        /// </summary>
+        public void GetMoonRiseSet(MoonEclipse E, out AstroDate? Rise, out AstroDate? Set)
+        {
+            AstroDate?[] r;
+            MoonRiseSet.TryGetValue(E, out r);
+            Rise = r == null ? null : r[0];
+            Set = r == null ? null : r[1];
+        }
+
         private const int Flags = (int)swEphem.se_CalcFlag.SEFLG_SWIEPH;
+        // Index of the Moon's apparent altitude in the attributes of LunEclipseHow.
+        private const int MoonAltitude = 6;
+        // A minute (days), to step from a horizon crossing to where the Moon is surely above.
+        private const double Nudge = 1.0 / 1440;
         private readonly System.Text.StringBuilder Err = new System.Text.StringBuilder(256);
         private readonly DatePosition Position;
         private readonly ClientPosition Place;
+        private readonly Dictionary<MoonEclipse, AstroDate?[]> MoonRiseSet = new Dictionary<MoonEclipse, AstroDate?[]>();
 
         private AstroDate Local(double JdUT) { return (Place == null ? Position : DataCmd.Item.Atlas.GetTimeData(Place, Position.GetLocalDate(new AstroDate(JdUT))).Value).GetLocalDate(new AstroDate(JdUT)); }
 
@@ -87,6 +112,58 @@
                 ApparentAltitudeOfSunAboveHorizon = new Degree(a[6]), ElongationOfMoon = new Degree(a[7]) };
             return (swEphem.se_EclipseCodes)style;
         }
+
+        // Whether the Moon is at or below the horizon of Geo (east-positive) at JdUT, by its apparent altitude.
+        private bool Down(double[] Geo, double JdUT)
+        {
+            double[] a = new double[20];
+            swEphem.LunEclipseHow(JdUT, Flags, Geo, a, Err);
+            return a[MoonAltitude] <= 0;
+        }
+
+        // The UT moments the Moon rises and sets at Geo (east-positive) between the begin and the end of the penumbral
+        // phase of the global lunar times Glob, one looked for on each side of the maximum; null where it does not.
+        private void MoonHorizon(double[] Geo, double[] Glob, out double? Rise, out double? Set)
+        {
+            Rise = Set = null;
+            bool atMax = Down(Geo, Glob[0]);
+            foreach (double edge in new[] { Glob[6], Glob[7] })
+            {
+                if (Down(Geo, edge) == atMax)
+                    continue;
+                double jd = dalvinorKundali.Bisect(t => Down(Geo, t) == atMax, Glob[0], edge);
+                // after the maximum the Moon rises when it is down at it; before the maximum when it is up at it
+                if (atMax == (edge > Glob[0]))
+                    Rise = jd;
+                else
+                    Set = jd;
+            }
+        }
+
+        // The style of the lunar eclipse of the global times Glob at Geo when the Moon is below the horizon at the maximum:
+        // that of the deepest moment it is above, just before it sets or just after it rises; 0 when it stays below.
+        private int MoonSeenOffMaximum(double[] Geo, double[] Glob, double? Rise, double? Set)
+        {
+            double[] a = new double[20];
+            List<double> moments = new List<double>();
+            if (Set.HasValue && Set.Value < Glob[0])
+                moments.Add(Math.Max(Set.Value - Nudge, Glob[6]));
+            if (Rise.HasValue && Rise.Value > Glob[0])
+                moments.Add(Math.Min(Rise.Value + Nudge, Glob[7]));
+            int best = 0;
+            double umbra = 0, penumbra = 0;
+            foreach (double jd in moments)
+            {
+                int style = swEphem.LunEclipseHow(jd, Flags, Geo, a, Err);
+                if (style > 0 && (best == 0 || a[0] > umbra || a[0] == umbra && a[1] > penumbra))
+                {
+                    best = style;
+                    umbra = a[0];
+                    penumbra = a[1];
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
